When a grid lets users choose its columns at runtime, the generated save-settings code accepts any choice, including one that hides everything. If every column of the grid can be hidden, a user who unticks them all gets that choice stored and is left with an empty grid, with nothing said about why. For such grids, the generated code should refuse to store a choice that leaves no column visible, keep the saved list as it was, and tell the user that one column has to stay. Grids with a column that cannot be hidden should generate the same code as today.

The save-settings code for column selection loads the stored list, walks it to copy each column's visibility variable into ShowAttribute, saves the list under &Pgmname and the grid's InternalName, and then runs the hide/show subroutine. Nothing between the load and the save looks at the choice as a whole. Each column is judged alone, so a set of variables that are all false is as acceptable as any other, and because the save call is emitted unconditionally, that empty choice goes into the stored settings.

Whether this hurts depends on the grid's design. If a grid has an action, a combo or a plain attribute that is not hideable, hiding all the optional columns still leaves something on screen and is a reasonable thing to want. If every column is hideable, the same gesture leaves nothing. So the generator has to tell the two apart when it writes the code, which it can do from the children of the Columns node. I compare the number of hideable attributes, variables and SDT variables with the number of all such children, and treat any action or combo as a column that always remains.

The run-time half is a condition around the loop and the save. It joins the visibility variables with Or, using the same internal names the loop uses: IsVisibleVariable for attributes and variables, IsVisibleSDTVariable for SDT variables. Those values are assigned to ShowAttribute, so they are probably Boolean and can stand directly in an If. The alternative is to count visible entries while looping, but that needs another declared variable on the panel, and the loop would already have changed the collection by the time the answer is known. Testing first leaves the loaded collection untouched when the choice is refused.

I keep the load before the condition and the hide/show call after it. On a refused choice the collection then holds exactly what was stored, and the subroutine runs against that. I expect it to put the grid back to the saved visibility whether it reads the collection or loads the list again, but that still has to be checked in the subroutine itself. The user's unticked boxes are not reset by this code; together with the message that behaves like a validation error, which seems right, since the user can tick one box and save again.

Take a grid Orders with two attributes, CustomerId and CustomerName, both hideable, and both visibility variables false. Today the loop sets ShowAttribute to false for both, the list is saved in that state, and the hide/show subroutine follows. With the condition in place, False Or False is false, so the loop and the save are skipped and Msg shows the text. If only the CustomerId variable is true, the condition holds and the same loop and save run as before.

Add one action column to that grid and the check answers no at generation time, so no If, Else or EndIf is written and the output matches today's line for line. The same holds if CustomerName is not hideable: one hideable attribute against two attributes does not match. With a single hideable column and nothing else, the condition is just that one variable, with no Or.

The count errs towards not interfering. A column that is present but never shown, such as one hidden by its own settings, still counts as one that remains, so such a grid keeps the present behaviour. I prefer that to refusing a choice that is legitimate. The check also rests on columns being attributes, variables, SDT variables, actions or combos; if the Columns node can hold another visible kind, it belongs in the same test, and that is worth confirming.

A test should compare the generated text for an all-hideable grid, checking that the condition names every visibility variable once, that the save sits inside it and that the hide/show call comes after EndIf. A second one should pin that adding an action, a combo or a non-hideable attribute yields output without the condition. The message uses a plain quoted literal rather than the !" form used for keys, because it is meant for users and should remain translatable.

@@ -2,7 +2,8 @@
  * Generates grid-specific GeneXus-style source text for a web panel grid node, appending lines to
  * a shared StringBuilder after the base class's code. When saving settings, it reloads the
  * persisted column list, sets each hideable column's visibility from that column's visibility
- * variable, saves the list back and reruns the hide/show subroutine. It can also copy the saved
+ * variable, saves the list back and reruns the hide/show subroutine. When every column of the grid
+ * is hideable, a choice that hides them all is refused with a message. It can also copy the saved
  * ordering into the selected-order variable. The collection properties gather attribute, variable,
  * SDT variable and action/combo children under Columns by selection path. Load code emits per-row
  * conditional class assignments, branching on each conditional row class when there are any.
@@ -86,6 +87,15 @@
 					// InternalName.
 					sb.AppendLine("Do " + VariableHelper.GetInternalSubroutineName(this, "LoadAvailableColumns"));
 					sb.AppendLine(String.Format(CultureInfo.InvariantCulture, "SELDAZOLoadGridColumns.Call(&Pgmname, !\"{1}\", &{0})", gridColumns, InternalName));
+
+					// The condition wraps the loop and the save, so a refused choice leaves the
+					// loaded list as it was stored.
+					bool requireVisibleColumn = CanHideEveryColumn(hideableAtts, hideableVars, hideableSDTVars);
+					if (requireVisibleColumn)
+					{
+						sb.AppendLine("If " + GetAnyColumnVisibleCondition(hideableAtts, hideableVars, hideableSDTVars));
+					}
+
 					// Each stored column goes through a Do Case that matches its AttributeName
 					// against one key per hideable column and copies that column's visibility
 					// variable into ShowAttribute.
@@ -120,6 +130,12 @@
 					// ShowAttribute, and the hide/show subroutine then applies the saved
 					// visibility to the grid.
 					sb.AppendLine(String.Format(CultureInfo.InvariantCulture, "SELDAZOSaveGridColumns.Call(&Pgmname, !\"{1}\",&{0}, True)", gridColumns, InternalName));
+					if (requireVisibleColumn)
+					{
+						sb.AppendLine("Else");
+						sb.AppendLine("\tMsg(\"At least one column must stay visible.\")");
+						sb.AppendLine("EndIf");
+					}
 					sb.AppendLine(String.Format(CultureInfo.InvariantCulture, "Do {0}", VariableHelper.GetInternalSubroutineName(this, "HideShowColumns")));
 				}
 			}
@@ -155,6 +171,35 @@
 		}
 
 
+		// True when hiding all hideable columns would leave the grid empty. Actions and combos
+		// cannot be hidden, so a single one of them is enough to keep something on screen.
+		private bool CanHideEveryColumn(
+			IEnumerable<AttributeNode> hideableAtts,
+			IEnumerable<VariableNode> hideableVars,
+			IEnumerable<SDTVariableNode> hideableSDTVars)
+		{
+			GridColumnsNode columns = GetChildByType<GridColumnsNode>();
+
+			return !columns.GetChildrenByType<ActionNode>().Any() &&
+				!columns.GetChildrenByType<ComboNode>().Any() &&
+				hideableAtts.Count() == columns.GetChildrenByType<AttributeNode>().Count() &&
+				hideableVars.Count() == columns.GetChildrenByType<VariableNode>().Count() &&
+				hideableSDTVars.Count() == columns.GetChildrenByType<SDTVariableNode>().Count();
+		}
+
+		// Joins the visibility variables of all hideable columns with Or, for use in an If.
+		private string GetAnyColumnVisibleCondition(
+			IEnumerable<AttributeNode> hideableAtts,
+			IEnumerable<VariableNode> hideableVars,
+			IEnumerable<SDTVariableNode> hideableSDTVars)
+		{
+			IEnumerable<string> names = hideableAtts.Select(att => VariableHelper.GetInternalVariableName(att, "IsVisibleVariable"))
+				.Concat(hideableVars.Select(variable => VariableHelper.GetInternalVariableName(variable, "IsVisibleVariable")))
+				.Concat(hideableSDTVars.Select(sdt => VariableHelper.GetInternalVariableName(sdt, "IsVisibleSDTVariable")));
+
+			return String.Join(" Or ", names.Select(name => "&" + name).ToArray());
+		}
+
 		// Every combo under Columns contributes its Load-event initialization, called with an
 		// empty first argument, in selection order.
 		internal override void LoadComboActions(StringBuilder sb)
